The log test sets only one level, More, and checks that the Little and More lines come out and the All line does not. It never checks that Little holds back the More line, or that All lets every line through. A fault at either end of the level scale would go unnoticed. The check on the hide-output box stops at hiding the status box and never shows it again, so a box that cannot be brought back would also pass. The test should cover all three levels and both directions of the checkbox.

Today the log test sets `log.CurrentLogLevel` to `log.LogLevelMore` and logs three lines from a pool thread: "eins" at Little, "zwei" at More and "drei" at All. It waits on that task and compares the whole output, `app.Log`, with "eins" and "zwei", each followed by a newline. That pins one point on the scale. If the level comparison were off by one in either direction, Little would let the More line through or All would hold back its own line, and this test would still pass. Those two ends are where such a comparison most likely goes wrong, so the test should reach them.

The same test then checks `cb_HideOutput` and asserts that `tb_StatusBox` is no longer visible. It never clears the checkbox again. A handler that hides the box whenever the state changes, instead of following `Checked`, would pass just as well.

To cover the levels I want the same three-line logging run under each level without writing it out three times. I plan a small local function that takes an action which sets the level. It reads `app.Log` before, sets the level, runs the same pool-thread logging and waits on it, then returns only the text the output gained. Passing an action rather than a level value means the test need not name the type of the `LogLevel...` members. The call sites stay `log.CurrentLogLevel = log.LogLevelMore` and so on, assignments the test already makes in that form.

Returning only the new text matters because the output very probably keeps growing: the Little run comes after the More run, and its lines land after "eins" and "zwei". Comparing the full log each time would repeat earlier lines in every expectation. To be sure the earlier text is not rewritten or cleared, the function first asserts that the new output starts with the old one, and only then cuts off the old part.

The original check must not get weaker. It compares the whole `app.Log`, which also shows that nothing was in the output before. So after the More run I compare both the gained text and the full `app.Log` with "eins" and "zwei", and the original assertion survives unchanged in meaning. With level More the gained text is "eins" + NewLine + "zwei" + NewLine, and the full log is the same text. With level Little the new function returns only "eins" + NewLine. With level All it returns all three lines. Under the present lines neither of the last two cases is run at all. The order More, Little, All keeps the existing case first, so its full-log comparison still starts from an empty output.

For the checkbox, after the existing assertion that the box is hidden, I set `Checked` back to false through `app.Set`, as the test already does for true. Then I assert through `Ui.Run` that `tb_StatusBox` is visible again. This relies on the form probably being shown by `App`. The status box could not report itself visible otherwise, and the existing false check would then prove little. If that ever fails, it points to the fixture and not to the toggle.

Edge cases: a level set from the test thread while no logging runs is what the test already does, so there is nothing new there. The waits stay on the pool task, so no line arrives after `app.Log` is read. No check is loosened: the More assertion, the full-log comparison and the hidden-box assertion all stay, and the new assertions add to them.

Outside the test body, only the header comment needs mending. It says the file checks "the log levels", and it should now say that it covers the lines written at each of the three levels and that hiding and showing the output are both checked. The test name already speaks of levels and of hiding, and I leave it alone, since other tooling may refer to it.

@@ -2,8 +2,9 @@
  * Checks the application from its start: the window title and initial state, command-line switches
  * that preset a search and run it at once with results written to a database, the help text that
  * lists the switches, the rules that enable the base-folder controls as folders are typed, dropped
- * and removed, and the log levels. Program instances run the application with switches. Their Rows
- * are compared as path-to-hash pairs, polled with Ui.WaitFor until they match.
+ * and removed, the log lines written at each of the three levels, and hiding and showing the
+ * output. Program instances run the application with switches. Their Rows are compared as
+ * path-to-hash pairs, polled with Ui.WaitFor until they match.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +144,40 @@
             using (App app = new App())
             {
                 MyLogging log = app.Form.myLog;
+                // Sets a level, then logs one line at each of the three levels from a pool thread
+                // and waits on it before the output is read. Returns only the text the output
+                // gained, after checking that the earlier text was kept in front of it.
+                Func<Action, string> logAfter = setLevel =>
+                {
+                    string before = app.Log;
+                    setLevel();
+                    Task.Run(() =>
+                    {
+                        log.Log(log.LogLevelLittle, "eins");
+                        log.Log(log.LogLevelMore, "zwei");
+                        log.Log(log.LogLevelAll, "drei");
+                    }).Wait();
+                    string after = app.Log;
+                    Assert.StartsWith(before, after);
+                    return after.Substring(before.Length);
+                };
                 // At level More, Little and More lines are written and All lines are not.
-                log.CurrentLogLevel = log.LogLevelMore;
-                // Logged from a pool thread and waited on before the output is read.
-                Task.Run(() =>
-                {
-                    log.Log(log.LogLevelLittle, "eins");
-                    log.Log(log.LogLevelMore, "zwei");
-                    log.Log(log.LogLevelAll, "drei");
-                }).Wait();
-                Assert.Equal("eins" + Environment.NewLine + "zwei" + Environment.NewLine, app.Log);
+                string more = logAfter(() => log.CurrentLogLevel = log.LogLevelMore);
+                Assert.Equal("eins" + Environment.NewLine + "zwei" + Environment.NewLine, more);
+                Assert.Equal(more, app.Log);
+                // At level Little only the Little line is written.
+                Assert.Equal("eins" + Environment.NewLine, logAfter(() => log.CurrentLogLevel = log.LogLevelLittle));
+                // At level All every line is written.
+                Assert.Equal("eins" + Environment.NewLine + "zwei" + Environment.NewLine + "drei" + Environment.NewLine,
+                    logAfter(() => log.CurrentLogLevel = log.LogLevelAll));
 
                 // Hiding the output hides the status box.
                 app.Set(a => a.Get<CheckBox>("cb_HideOutput").Checked = true);
                 Assert.False(Ui.Run(() => app.Get<TextBox>("tb_StatusBox").Visible));
+
+                // Clearing the box shows the status box again.
+                app.Set(a => a.Get<CheckBox>("cb_HideOutput").Checked = false);
+                Assert.True(Ui.Run(() => app.Get<TextBox>("tb_StatusBox").Visible));
             }
         }
     }
